When the automatic-calculation flow drops dates that fall close together, the date that survives depends only on the order in which the fill routines happened to put entries into the list. A caller cannot ask for the earlier or the later date of a close group, so the same set of dates can lead to different calculation dates. Let callers of the date determination state which one they want kept: the earlier, the later, or today's behaviour. Existing calls must compile unchanged and get the same dates, and the finished list must still come out earliest first.

The date determination works on one shared list. The fill routines write to it first, in a fixed order, and the comment at the first of them already admits the consequence: which entry of a close pair is removed depends on its position in the list, so the fill order can decide which date survives. That is an accident of how the routines are arranged, and a caller has no say in it.

The cause sits in two facts taken together. At the point of removal the entry at B_index goes and the one at A_index stays, with no look at which of the two dates is earlier. And the sort that puts the list in date order comes only after the deletion, as the comment above the count test says. So when pairs are compared, the list is still in the order the fill routines produced.

A small example shows it. Suppose the list holds 1 April, 1 February and 1 November 2024, in that order, and DeleteCloseDate is true. February and April are about two twelfths of a year apart, which is below the threshold of 0.24999979166684028, so they are a close pair. April is nearer the front, so February is removed and the sorted result is April and November. If February had been filled in first, the result would be February and November, from exactly the same dates.

I want the caller to be able to state the preference, and there are three sensible answers: the earlier date, the later date, or whatever the fill order gives. A second bool beside DeleteCloseDate would cover only two of them, and two bools would allow a contradictory combination. So I use an enumeration, Tlt_BH_WiseRet_FennoVex_CloseDateToKeep, with the Tlt and Lt_ prefixes that the enumerations used here already carry. I nest it in this static class because only this procedure needs it.

The preference arrives as a last, optional parameter whose default is Lt_AccordingToFillOrder. A call that passes the five arguments of today still compiles and lands on the default, where the list is not reordered before the scan. The one kind of use that an extra parameter would disturb is a conversion of the procedure to a delegate. That is probably not done anywhere, but a quick search should confirm it.

For the two new preferences I put the list in date order before the scan instead of changing the scan. The scan favours the entry nearer the front, so if the earliest date is at the front, the earliest date wins. For the later date I run the same sort and then reverse the list, so that the latest date is at the front. The rule about which index is removed stays as it is, and only the meaning of being near the front changes.

The obvious alternative is to compare the two dates at the point of removal and drop whichever is not wanted. It looks smaller, but it does not make the result independent of the fill order. Take March, January and May 2024, each on the first. Comparing March with January drops March, and January and May are then four months apart, so both stay. With the order March, May, January, the first close pair is March and May, May goes, then March goes, and only January is left.

Sorting first avoids that. With the earlier date preferred, the list is January, March, May however it was filled. March is close to January and is removed, May is about a third of a year from January and stays, so the result is January and May. With the later date preferred, the scan sees May, March, January, removes March, and the final order is again January and May. Today the fill order March, January, May leaves only March.

That last comparison has a side effect worth knowing. A preference can change how many dates remain, and not only which ones, because a date in the middle of a group can be close to both neighbours while the neighbours are not close to each other. A caller that opts in may therefore get one calculation more than before. I think that is right, since the surviving dates really are further apart than the threshold, but it is a reason to keep the default where it is.

The finished list must still be earliest first. The sort with Lt_FirstIsEarlierDate that follows the deletion runs whether or not anything was removed, so it also undoes the reversal made for the later date. It becomes a repeated sort when the earlier date is preferred, because removing entries does not disturb the order. Skipping it in that one case would add a condition for no real gain on a list of this kind, so I leave it alone.

The extra ordering belongs inside the branch that DeleteCloseDate opens. When deletion is not requested, nothing is dropped, so a preference about what to keep has no meaning, and the list should go straight to the one sort it gets now. The whole section also needs at least two entries, so an empty or single-entry list is untouched by the new parameter. The flag that reports a deletion keeps its present meaning, and the preference alone never sets it.

Two entries with the same date are also a close pair. For those, neither earlier nor later says anything, and which of the two objects stays depends on how the sort helper places equal dates, which I have not established. The date in the result is the same either way, but an entry may carry more than its date. I say so in the comment on the new parameter's type instead of promising a tie rule that I do not enforce.

There is one assumption to check in the distance helper. The scan favours the front entry only if the distance is the same whichever date is given first. If it came back negative for a later first date, it would fall below the threshold regardless of the real gap. The helper probably returns an unsigned distance, since the present deletion would misbehave in the same way otherwise, but it deserves a look before the new preferences are relied on.

A test should pin the April, February, November example under all three values: April and November by default, February and November for the earlier preference, and April and November for the later one. Repeating it with February first shows that the two new preferences give the same answer, while the default moves to February. The March, January, May group belongs there too, in several fill orders. A last case with DeleteCloseDate false should show that every date stays and the order is ascending, whichever preference is passed.

@@ -14,10 +14,37 @@
     {
 
     /// <summary>
+    /// Tells the DetermineDates procedure which of two close dates stays in the list when close
+    /// dates are deleted. It does not decide whether dates are deleted, nor which dates count as
+    /// close. Between two entries with the same date no preference is promised.
+    /// </summary>
+    public enum Tlt_BH_WiseRet_FennoVex_CloseDateToKeep
+    {
+        /// <summary>
+        /// The entry that the fill routines left nearer the front of the list stays, whether its
+        /// date is the earlier or the later one. This is the default.
+        /// </summary>
+        Lt_AccordingToFillOrder = 0
+
+        /// <summary>
+        /// The earliest date of a close group stays, whatever the fill order was.
+        /// </summary>
+    ,   Lt_Earlier              = 1
+
+        /// <summary>
+        /// The latest date of a close group stays, whatever the fill order was.
+        /// </summary>
+    ,   Lt_Later                = 2
+    }
+
+    /// <summary>
     /// Works on the date list in place: the fill routines, the month-start pass, the deletion and
     /// the sort all act on the object passed in. The deletion flag is only ever set to true here,
     /// never to false, so its value on entry survives when nothing is removed or when
     /// DeleteCloseDate is false. A caller that needs a fresh answer must reset it before the call.
+    /// CloseDateToKeep matters only when DeleteCloseDate is true: it chooses which date of a close
+    /// group survives. It never changes the order of the finished list, which is earliest first.
+    /// Callers that leave it out get the choice that follows from the fill order.
     /// </summary>
     public static void P_BH_WiseRet_FennoVex_ExecuteAutoCalculations_GoInto_FennoVex_PriorToCalculation_Actual_Lt_FindBestStartKizvaTiming_DetermineDates(
       bool                                                                                 bH_WiseRetUnits_FennoVex_WiseRet_2_DeleteCloseDate
@@ -29,12 +56,16 @@
                      .BH_CommonClassesAndTypes_Basic_1
                      .T_BH_ListOfOneDateAmountStringTrio             ref_bH_WiseRetUnits_FennoVex_WiseRet_2_ListOfDatesToMakeCalculations
     , ref bool                                                                             ref_bH_WiseRetUnits_FennoVex_WiseRet_2_IsCloseDateHadBeenDeleted
+    , Tlt_BH_WiseRet_FennoVex_CloseDateToKeep                                              bH_WiseRetUnits_FennoVex_WiseRet_2_CloseDateToKeep
+                                                                                              = Tlt_BH_WiseRet_FennoVex_CloseDateToKeep.Lt_AccordingToFillOrder
     ) 
 {
       // The fill routines run first and in this order, each with one section of the last-status
       // details plus the shared list; this one also gets the requested calculation date and
       // MainDetails. Which entry of a close pair is removed later depends on its list position, so
-      // this order can decide which date survives.
+      // with Lt_AccordingToFillOrder this order can decide which date survives. With Lt_Earlier
+      // or Lt_Later the list is put in date order before the deletion, and the fill order no
+      // longer decides between different dates.
       BH_WiseRet.BH_WiseRetUnits
                        .BH_WiseRetUnits_FennoVex_WiseRet_1_ForNameSpace
                        .BH_WiseRetUnits_FennoVex_WiseRet_1
@@ -85,8 +116,10 @@
       // Deletion and sorting run only when the list has at least two entries, counted before any
       // deletion. An empty or one-entry list is left exactly as the fill and month-start steps
       // made it. The sort with Lt_FirstIsEarlierDate then runs whether or not deletion was
-      // requested, even if deletion left a single entry. Because deletion runs before the sort,
-      // which entry of a pair is kept follows the fill order, not date order.
+      // requested, even if deletion left a single entry. Because deletion runs before that sort,
+      // which entry of a pair is kept follows the fill order, unless CloseDateToKeep asks for the
+      // earlier or the later date. In that case the list is also ordered once before the deletion,
+      // and the sort at the end still leaves the result earliest first.
       if  (
           ((System.Collections.Generic.List<BH_Common.BH_CommonClassesAndTypes
                                                      .BH_CommonClassesAndTypes_Basic_0_Trio
@@ -99,6 +132,35 @@
                      bH_WiseRetUnits_FennoVex_WiseRet_2_DeleteCloseDate
                  )
             {
+                // The scan below keeps the entry nearer the front of the list, so the preferred
+                // date is brought to the front before the scan starts. Ordering the whole list,
+                // and not just comparing the two dates of each pair, makes the result the same for
+                // every fill order. For example, 1 Mar, 1 Jan and 1 May of one year leave 1 Jan
+                // and 1 May with Lt_Earlier, in whatever order they were filled in.
+                // With Lt_AccordingToFillOrder the list is left as it is.
+                if   (
+                     bH_WiseRetUnits_FennoVex_WiseRet_2_CloseDateToKeep != Tlt_BH_WiseRet_FennoVex_CloseDateToKeep.Lt_AccordingToFillOrder
+                     )
+                {
+                    BH_Common.BH_CommonUnits
+                             .BH_CommonUnits_General_1_ForNameSpace
+                             .BH_CommonUnits_General_1
+                             .P_BH_Sort_T_BH_ListOfOneDateAmountStringTrio(BH_Common.BH_CommonClassesAndTypes
+                                                                                    .BH_CommonClassesAndTypes_LT
+                                                                                    .Tlt_BH_FirstElementOnSortedByDatesList.Lt_FirstIsEarlierDate, ref_bH_WiseRetUnits_FennoVex_WiseRet_2_ListOfDatesToMakeCalculations);
+
+                    // The latest date has to come first here. The sort after the deletion turns
+                    // the list back to earliest first.
+                    if   (
+                         bH_WiseRetUnits_FennoVex_WiseRet_2_CloseDateToKeep == Tlt_BH_WiseRet_FennoVex_CloseDateToKeep.Lt_Later
+                         )
+                    {
+                        ((System.Collections.Generic.List<BH_Common.BH_CommonClassesAndTypes
+                                                                   .BH_CommonClassesAndTypes_Basic_0_Trio
+                                                                   .T_BH_OneDateAmountStringTrio>)ref_bH_WiseRetUnits_FennoVex_WiseRet_2_ListOfDatesToMakeCalculations).Reverse();
+                    }
+                }
+
                 // Threshold for the value F_BH_Calculate_TimeDistanceInYearsBetween2Dates returns
                 // for a pair; a pair counts as close only when that value is strictly below it.
                 const System.Double   C_DaysCanlender = 0.24999979166684028;
@@ -171,7 +233,10 @@
                       
                                  {
                                      // The entry at B_index is removed and the one at A_index is
-                                     // kept. Setting the flag first means B_index++ still runs
+                                     // kept. The scan meets each pair first with the lower index
+                                     // as A_index, so the entry nearer the front survives; the
+                                     // ordering for CloseDateToKeep above relies on this.
+                                     // Setting the flag first means B_index++ still runs
                                      // after RemoveAt, but the inner condition then fails on the
                                      // flag, so the shifted index is never used.
                                      atLeastOneDeletedOver29daysProBono = true;
